The enemy defense-down skill does not catch bad skill data. If Setting gets data of the wrong type, it fails later with a bare null reference. A non-positive DamageFactor produces zero or negative "damage" on every damage target. Both cases should report a clear error that names the cause, instead of misbehaving mid-battle.

In Setting, the skill data is cast with `as` to DRDataActiveSkillActionPlayerReducedDefenseHalf. Setting does not check whether the cast worked. The next steps (target selection, and the ChainSkillCtrl.Initialize call that reads ActiveSkillList) dereference that data. So a mismatched or missing definition most likely ends in a NullReferenceException with no hint that the data type was wrong. In TakeRateDamage the damage is derived from DamageFactor, and its range is never checked. With Hp 100 and a factor of 0.25 the damage is 25, which is fine. With a factor of -0.5 it becomes 100 - 100 × 1.5 = -50, and -50 goes straight into TakeDamageSkill. A factor of 0 plays hit effects and the SkillInfluenceDamage animation for no damage.

Some branches try to treat missing data as "use defaults", so one option is to make that fallback complete. That would mean inventing defaults for the condition types, ReducedMagnification, DamageFactor and the chain list, and nothing in the data tells me what those should be. A skill built from the wrong data type is a content error. It is better to report it once and cancel the skill cleanly. So in Setting, right after the cast, I log an error that names the type actually received (or "null"), disable the component so Update never runs, destroy the object, and return before target selection.

For DamageFactor I reject anything that is not strictly greater than zero. I write the test as `!(x > 0)` so that NaN is rejected too. In that case I log an error that includes the value and skip the HP-rate damage for the cast. The check sits after StartCameraShake, so the shake still starts once per cast as its comment says, and the damage line stays as it is. Factors above 1 still pass; they only overkill. With 0.25 nothing changes. With -0.5 the new code logs the error and deals no damage, shows no hit effects and plays no damage animation.

A test should pin down three cases. Passing a different DRDataActiveSkillActionPlayer subtype yields one error and a destroyed object, with no exception. A factor of 0 or a negative factor leaves enemy HP untouched. A factor of 0.25 still takes 25 from a 100-HP enemy.

@@ -289,6 +289,14 @@
 		// A large shake lasting 0.3 is started once per cast, even when DamageTargetList is empty.
 		StartCameraShake(type, 0.3f, 0.0f);
 
+		// A non-positive (or NaN) factor would give zero or negative damage, so it is reported and
+		// no HP-rate damage is dealt.
+		if (!(SkillDefenseDownData.DamageFactor > 0.0f))
+		{
+			Debug.LogError("DRPlayerSkillEnemyDefenseDown: DamageFactor must be greater than 0 but is " + SkillDefenseDownData.DamageFactor + "; HP-rate damage is skipped.");
+			return;
+		}
+
 		// The hit prefab is loaded once per call and reused for every damage target.
 		GameObject eff = (GameObject)Resources.Load("Effect/04_bullet/eff_04_000_hit_xx_01");
 		// Hits are tinted with the skill user's element colour.
@@ -375,6 +383,14 @@
 		base.Setting(skill, user, isCritical, isBattleItemSkill, isSkipSkillAttackVoice);
 		// スキルデータを取得
 		SkillDefenseDownData = skill as DRData.DRDataActiveSkillActionPlayerReducedDefenseHalf;
+		if (SkillDefenseDownData == null)
+		{
+			// Reported here instead of failing later with a bare NullReferenceException.
+			Debug.LogError("DRPlayerSkillEnemyDefenseDown: expected DRDataActiveSkillActionPlayerReducedDefenseHalf but got " + (skill == null ? "null" : skill.GetType().Name) + "; the skill is cancelled.");
+			enabled = false;
+			Destroy(gameObject);
+			return;
+		}
 		// 対象を取得
 		SelectTarget();
 		// アニメーション再生
